When a new spline vertex is placed in an orthographic view with auto depth off, one coordinate of the snap target is locked to the previous vertex. The code for that lock is harder to read than the rule it implements. It tests the same view type twice, repeats its axis comparisons, inverts the same matrix twice, spells out one coordinate copy three times, and guards an index that can never be out of range. Simplify it so the rule is easy to follow and safe to modify. Every view must keep locking the same axis to the same vertex, with the same resulting position.

The axis lock answers two questions. First, which axis is fixed for the current orthographic view; second, which earlier vertex supplies the coordinate for that axis. The rule itself is short, but the present code buries it in repeated conditions and a deep nest of braces. I want the same rule with each fact stated once, and no change in the point that comes out.

The clearest sign of wear is the custom view test. It compares pt.viewType with AbstractGraphicWindow.ViewType.Custom, then compares it with the very same value again on the other side of an or. The second half can never change the outcome. It also makes a reader wonder whether another view type was meant there. Nothing in the branch points to one, so I keep the behaviour exactly as it is and reduce the test to a single comparison.

Inside that branch, the normalized camera vector has each of its three components compared with snapV, and every comparison is written twice across the three conditions. I give each comparison one named bool and combine those in pairs. The order of the checks matters, because a generous snap value could let more than one pair pass, so X and Y still come first and give axis 2, X and Z give 1, and Y and Z give 0. The strict less-than also stays.

The named views have the same shape of problem: six conditions for three answers. Top and Bottom both give 2, Left and Right both give 1, Front and Back both give 0. Writing each pair as one condition puts opposite views together, which is how the comment above them already describes the mapping. I consider a switch, but joined conditions keep the style of the neighbouring code and are no longer. A view type that matches none of them still leaves fixedAxis at the value it had.

Next comes the anchor. The present code sets pointStart to the count minus one, then overwrites it with the count minus two when curve.lastPointIsTemperary is set, and finally checks that the result lies above -1 and below the count. The enclosing condition already demands curve.points.Count > 1. The smallest possible count is therefore 2, and the smallest index is 0 with a temporary point or 1 without one. The upper bound cannot be crossed either, since at least one is always subtracted.

So the range check never fails, and its only effect is another level of nesting around the whole computation. I drop it and choose the offset in a single expression. Because the safety then rests on a condition some distance above, I extend the comment beside that condition to say that it also keeps the anchor index in range. Without that remark, someone could later relax the count test and not notice what depends on it.

The matrix handling is simple repetition. The anchor and the target are each transformed by the inverse of DirectionalViewDefinitionMatrix, and that inverse is computed separately for each; the same matrix is then read a third time to bring the target back. Holding the matrix and its inverse in two locals makes it plain that both points go into one space and that the target returns through the matching transform. Speed is not the motive, as one saved inversion hardly matters here.

The last repetition is the copy itself, three branches that differ only in the letter X, Y or Z. SlimDX's Vector3 can be indexed by component, with 0, 1 and 2 standing for X, Y and Z, which is the same numbering fixedAxis uses. One indexed assignment therefore replaces the chain. It does rely on targetPoint.v being a field and not a property, and the existing assignments to targetPoint.v.X already need that in order to compile.

There is one difference to respect. The old chain silently does nothing for an axis value outside 0 to 2, while an indexer throws. The block is entered only when fixedAxis is not -1, and the assignments above produce nothing besides 0, 1 and 2, so the bad case cannot arise. I note this at the top of the block, since the guard against -1 now carries slightly more weight than before.

Take a Top view with two points, the second of them temporary. Today pointStart begins at 1, becomes 0, and passes the range check; the new expression gives 2 - 2, which is 0 directly. Suppose that in the view-definition space the anchor is (4,7,5) and the target is (1,2,9). Axis 2 is fixed, so the present chain reaches its third branch and yields (1,2,5), and the indexed copy yields (1,2,5) as well. For a Left view with the same points, both forms give (1,7,9).

I also think about moving the choice of axis into a method of its own. That would flatten the nesting further, but it would relocate the whole decision for a single use, and most of the difficulty comes from the repetition, not from where the code sits. Once the repeats are gone, the block reads from top to bottom: find the axis, pick the anchor, convert, copy, convert back. Nothing that calls into this class needs to change, because no name or signature is affected.

A test should pin the resulting position for each of the six named views, for a custom orthographic view looking along each axis, and for an oblique custom view, where no coordinate may be locked. The anchor deserves its own cases: two points with and without a trailing temporary one, expecting index 0 and index 1 respectively. Distinct values in all three coordinates of both points matter, so that a mixed-up component cannot pass unnoticed. These cases should hold equally for the present code, which makes them a fair check that only the form has changed.

@@ -332,7 +332,8 @@
                 }
 
                 // The axis lock needs a previous vertex to copy from, so it applies only with more
-                // than one point and with auto depth turned off.
+                // than one point and with auto depth turned off. More than one point also keeps
+                // the anchor index below in range when a trailing temporary point is skipped.
                 if (isNearestViewPixel && curve.points.Count > 1)
                 {
                     if (!modelDesigner.AutoDepthInSplineCreation)
@@ -341,8 +342,7 @@
                         AbstractGraphicWindow.PresentTarget pt = modelDesigner.graphicWindow.selectedPresentTarget;
                         if (pt.orthographicView)
                         {
-                            if (pt.viewType == AbstractGraphicWindow.ViewType.Custom
-                            || pt.viewType == AbstractGraphicWindow.ViewType.Custom)
+                            if (pt.viewType == AbstractGraphicWindow.ViewType.Custom)
                             {
                                 // For a custom orthographic view, the fixed axis is the one the
                                 // camera looks along: if both the X and Y components of the
@@ -350,75 +350,57 @@
                                 Vector3 camVec = pt.vEyeLookAtPt - pt.vEyePt;
                                 camVec.Normalize();
                                 float snapV = AbstractGraphicWindow.ViewDirectionSnapValue;
-                                if (Math.Abs(camVec.X) < snapV && Math.Abs(camVec.Y) < snapV)
+                                bool belowSnapX = Math.Abs(camVec.X) < snapV;
+                                bool belowSnapY = Math.Abs(camVec.Y) < snapV;
+                                bool belowSnapZ = Math.Abs(camVec.Z) < snapV;
+                                if (belowSnapX && belowSnapY)
                                     fixedAxis = 2;
-                                else if (Math.Abs(camVec.X) < snapV && Math.Abs(camVec.Z) < snapV)
+                                else if (belowSnapX && belowSnapZ)
                                     fixedAxis = 1;
-                                else if (Math.Abs(camVec.Y) < snapV && Math.Abs(camVec.Z) < snapV)
+                                else if (belowSnapY && belowSnapZ)
                                     fixedAxis = 0;
                             }
                             else
                             {
                                 // Named views map directly: Top and Bottom fix Z (2), Left and
                                 // Right fix Y (1), Front and Back fix X (0).
-                                if (pt.viewType == AbstractGraphicWindow.ViewType.Top)
+                                if (pt.viewType == AbstractGraphicWindow.ViewType.Top || pt.viewType == AbstractGraphicWindow.ViewType.Bottom)
                                     fixedAxis = 2;
-                                else if (pt.viewType == AbstractGraphicWindow.ViewType.Bottom)
-                                    fixedAxis = 2;
-                                else if (pt.viewType == AbstractGraphicWindow.ViewType.Left)
+                                else if (pt.viewType == AbstractGraphicWindow.ViewType.Left || pt.viewType == AbstractGraphicWindow.ViewType.Right)
                                     fixedAxis = 1;
-                                else if (pt.viewType == AbstractGraphicWindow.ViewType.Right)
-                                    fixedAxis = 1;
-                                else if (pt.viewType == AbstractGraphicWindow.ViewType.Front)
-                                    fixedAxis = 0;
-                                else if (pt.viewType == AbstractGraphicWindow.ViewType.Back)
+                                else if (pt.viewType == AbstractGraphicWindow.ViewType.Front || pt.viewType == AbstractGraphicWindow.ViewType.Back)
                                     fixedAxis = 0;
                             }
                         }
 
                         if (fixedAxis != -1)
                         {
+                            // fixedAxis is 0, 1 or 2 from here on, so it can index a vector directly.
                             // The anchor is the last real vertex; a trailing temporary point is
                             // skipped.
-                            int pointStart = curve.points.Count - 1;
-                            if (curve.lastPointIsTemperary)
-                                pointStart = curve.points.Count - 2;
-
-                            if (pointStart > -1 && pointStart < curve.points.Count)
-                            {
-                                // The anchor's local position is brought into world space by the
-                                // first child frame's combined matrix.
-                                Vector3 startPt = Vector3.TransformCoordinate(((CubicPoint)curve.points[pointStart]).vPos, ((FrameDerived)curveCharacter.frameRoot.FirstChild).CombinedTransformationMatrix);
-
-                                // If you do Vector3.TransformCoordinate(v, myDesiredViewSpaceMatrix), where myDesiredViewSpaceMatrix was
-                                // a z-axis up view space transform created from XANY axis values, this would transform v to make relative to this view.
-                                // Also note that in a non XANY axis mode - the view matrices in which z is up (well a special one called XPERSPECTIVE, but for
-                                // our purposes we can just use PresentTarget.DirectionalViewDefinitionMatrix), will give us a proper z-axis up result view.
-                                startPt = Vector3.TransformCoordinate(startPt, Matrix.Invert(AbstractGraphicWindow.PresentTarget.DirectionalViewDefinitionMatrix));
-                                // The target is moved into the same view-definition space as the
-                                // anchor, so that copying one coordinate compares like with like.
-                                targetPoint.v = Vector3.TransformCoordinate(targetPoint.v, Matrix.Invert(AbstractGraphicWindow.PresentTarget.DirectionalViewDefinitionMatrix));
-
-                                // One coordinate is copied from the anchor; with fixedAxis 2, an
-                                // anchor Z of 5 turns target (1,2,9) into (1,2,5).
-                                if (fixedAxis == 0)
-                                {
-                                    targetPoint.v.X = startPt.X;
-                                }
-                                else
-                                    if (fixedAxis == 1)
-                                {
-                                    targetPoint.v.Y = startPt.Y;
-                                }
-                                else
-                                    if (fixedAxis == 2)
-                                {
-                                    targetPoint.v.Z = startPt.Z;
-                                }
-
-                                // And then when you are done modifing targetPoint.v you would transform it back to z-axis up.
-                                targetPoint.v = Vector3.TransformCoordinate(targetPoint.v, AbstractGraphicWindow.PresentTarget.DirectionalViewDefinitionMatrix);
-                            }
+                            int pointStart = curve.points.Count - (curve.lastPointIsTemperary ? 2 : 1);
+
+                            // The anchor's local position is brought into world space by the
+                            // first child frame's combined matrix.
+                            Vector3 startPt = Vector3.TransformCoordinate(((CubicPoint)curve.points[pointStart]).vPos, ((FrameDerived)curveCharacter.frameRoot.FirstChild).CombinedTransformationMatrix);
+
+                            // If you do Vector3.TransformCoordinate(v, myDesiredViewSpaceMatrix), where myDesiredViewSpaceMatrix was
+                            // a z-axis up view space transform created from XANY axis values, this would transform v to make relative to this view.
+                            // Also note that in a non XANY axis mode - the view matrices in which z is up (well a special one called XPERSPECTIVE, but for
+                            // our purposes we can just use PresentTarget.DirectionalViewDefinitionMatrix), will give us a proper z-axis up result view.
+                            Matrix viewDefinition = AbstractGraphicWindow.PresentTarget.DirectionalViewDefinitionMatrix;
+                            Matrix viewDefinitionInverse = Matrix.Invert(viewDefinition);
+                            startPt = Vector3.TransformCoordinate(startPt, viewDefinitionInverse);
+                            // The target is moved into the same view-definition space as the
+                            // anchor, so that copying one coordinate compares like with like.
+                            targetPoint.v = Vector3.TransformCoordinate(targetPoint.v, viewDefinitionInverse);
+
+                            // One coordinate is copied from the anchor; with fixedAxis 2, an
+                            // anchor Z of 5 turns target (1,2,9) into (1,2,5).
+                            targetPoint.v[fixedAxis] = startPt[fixedAxis];
+
+                            // And then when you are done modifing targetPoint.v you would transform it back to z-axis up.
+                            targetPoint.v = Vector3.TransformCoordinate(targetPoint.v, viewDefinition);
                         }
                     }
                 }
